The direction lookup in the default grid config only works because the available directions happen to be evenly spaced. It accepts a direction only inside a sector whose width comes from the number of directions, and when no sector matches it silently answers "right". Adding or dropping a single direction would therefore send some vectors the wrong way without any sign of it. The lookup should always return the direction closest in angle to the vector, however the directions are spaced. With the present eight directions, results should stay as they are, including for vectors exactly halfway between two.

GetDirection flattens the vector, measures its angle from Vector3.right, gives it a sign from z and shifts it by 180. It then walks GridConfigSquare.directions and stops at the first one whose shifted angle lies within aFactor of it. aFactor is 360 divided by the number of directions, then halved, so it is 22.5 for eight. The same range test stands three times, once plain, once with 360 added and once with 360 subtracted, to cover the wrap at the ends of the circle.

The weak point is that aFactor is a guess about spacing. It equals half the distance between neighbours only when the directions divide the circle evenly. The summary gives eight directions in 22.5 degree sectors, and bottomRight at 315 fits steps of 45, so today the sectors most likely tile the circle and nothing goes wrong. Once the set changes, the sectors leave gaps or overlap. In a gap the method returns GridConfigSquare.right, a real direction that a caller cannot tell from a proper answer. In an overlap the order of the list decides.

An example shows how bad that gets. Suppose the direction at 90 degrees is dropped, leaving seven, and the vector is (0, 0, 1). The present lines compute an angle of 270 and an aFactor of about 25.7. The direction at 45 covers shifted angles up to about 250.7, and the one at 135 starts at about 289.3, so neither matches and the answer is right, a quarter turn off. Comparing gaps instead, the angle is 90, the two diagonals are each 45 away, and one of them is returned.

So I want to ask the question the method is meant to answer: which direction has the smallest angular gap. Mathf.DeltaAngle gives the signed shortest difference between two angles in degrees and takes care of wrap-around, so the shift by 180 and all three range tests can go. I considered keeping the sectors and working out each one's bounds from its neighbours, but that needs the list sorted by angle and still has to treat the wrap specially. Widening aFactor would only trade gaps for overlaps.

Ties need care. The present range excludes its lower bound and includes its upper one, so a vector exactly halfway goes to the direction that comes before it as angles increase. A plain smallest-gap comparison would let list order decide. The signed gap settles it: at an angle of 22.5 the gap to 0 is 22.5 and the gap to 45 is -22.5, and preferring the positive one keeps today's choice. At -22.5 the gap to 315 is 22.5 and the gap to 0 is -22.5, so 315 wins, just as 157.5 plus 360 meets the inclusive bound of 517.5 now. I put this rule in a small helper, IsNearer, because it is the one subtle part and deserves its own comment.

For an ordinary wrapped input such as (1, 0, -1), the present lines get 135, and bottomRight's 495 matches only after 360 is added. With gaps, the angle is -45, which differs from 315 by a full turn, so the gap is 0 and bottomRight is returned again. A vector with no horizontal length still takes whatever Vector3.Angle yields for it, as it does now, so it should resolve to the same direction. The initial value of right then matters only if the list is empty, and its comment has to say so.

The loop no longer stops early, which costs a handful of float operations for eight entries. Rounding differs slightly from the shifted sums, so a vector within the last float digits of a sector edge could in principle land on the other side. I accept that, since both directions are then equally good to any practical precision.

GridManager builds both of its room grids with the parameterless constructor, and nothing here touches that or the method's signature. Tests should pin the eight exact directions, a vector a few degrees either side of a sector edge, the wrap around 0 and 360, and a vector whose x is negative and z is zero. The tie rule is best checked on exact gaps of 22.5 and -22.5 in both orders, because a computed angle rarely lands exactly on the edge.

@@ -29,41 +29,47 @@
             return GRID_INDEX_RESOLUTION;
         }
         /// <summary>
-        /// Ignores height, turns the x–z vector into an angle from 0 to 360 shifted by 180, and
-        /// picks the direction whose shifted angle lies within 22.5 degrees; the ±360 tests handle
-        /// wrap-around. For (1, 0, -1), Angle is 45 and z is negative, so angle is 135;
-        /// bottomRight's 315+180 is 495, matched by 135+360.
+        /// Ignores height, turns the x–z vector into a signed angle from Vector3.right, and picks
+        /// the direction with the smallest angular gap to it, however the directions are spaced.
+        /// Mathf.DeltaAngle handles wrap-around. For (1, 0, -1), Angle is 45 and z is negative, so
+        /// angle is -45; bottomRight's 315 differs from that by a full turn, so its gap is 0.
         /// </summary>
         IGridNodeDirection IGridConfig.GetDirection(Vector3 from, Vector3 to)
         {
             Vector3 fromTo = to - from;
             fromTo.y = 0f;
             float n = fromTo.z < 0 ? -1f : 1f;
-            float angle = Vector3.Angle(fromTo, Vector3.right) * n + 180;
-            // Returned when no sector matches.
+            float angle = Vector3.Angle(fromTo, Vector3.right) * n;
+            // Returned only when there is no direction to compare with.
             IGridNodeDirection direction = GridConfigSquare.right;
-            float aFactor = 360f / GridConfigSquare.directions.Count / 2.0f;
+            float nearestGap = float.MaxValue;
             foreach (IGridNodeDirection d in GridConfigSquare.directions)
             {
-                float directionAngle = d.GetAngle() + 180;
-                if (angle > directionAngle - aFactor && angle <= directionAngle + aFactor)
+                float gap = Mathf.DeltaAngle(d.GetAngle(), angle);
+                if (IsNearer(gap, nearestGap))
                 {
                     direction = d;
-                    break;
-                }
-                else if (angle + 360 > directionAngle - aFactor && angle + 360 <= directionAngle + aFactor)
-                {
-                    direction = d;
-                    break;
-                }
-                else if (angle - 360 > directionAngle - aFactor && angle - 360 <= directionAngle + aFactor)
-                {
-                    direction = d;
-                    break;
+                    nearestGap = gap;
                 }
             }
             return direction;
         }
         #endregion
+
+        /// <summary>
+        /// Compares two signed gaps, in degrees from a direction to the looked-up angle, by size.
+        /// When both are equally large the positive one wins, so a vector exactly halfway between
+        /// two directions goes to the one that comes before it as angles increase.
+        /// </summary>
+        private static bool IsNearer(float gap, float nearestGap)
+        {
+            float size = Mathf.Abs(gap);
+            float nearestSize = Mathf.Abs(nearestGap);
+            if (size == nearestSize)
+            {
+                return gap > nearestGap;
+            }
+            return size < nearestSize;
+        }
     }
 }
